The service instance is always registered with no TXT properties: the existing Advertise call builds it with a property count of zero and no keys or values. DNS-SD clients often rely on TXT records such as a resource path or printer capabilities to pick or use a service, so with this class a service can be found but not described. Callers should be able to supply key/value properties when advertising. Malformed entries should be rejected before anything is registered. Callers should also be able to read back the properties the current instance carries. The existing single-argument Advertise must keep working unchanged.

Right now Advertise hands DnsServiceConstructInstance the profile's name, host and port. It passes zero addresses, zero priority and weight, a property count of 0, and null for both the key and value arrays. Start and Stop then send whatever instance is stored. The only gap is that last triple of arguments. The native API already takes parallel arrays of keys and values for the TXT record, and the class hard-codes them to nothing, so there is no way to attach metadata to an advertised service.

I want a second Advertise overload that takes the profile plus an optional dictionary of properties. The existing one-argument Advertise will delegate to it with null. That keeps every current caller compiling and behaving as before. The example program and the tests only call Advertise with a single ServiceProfile, and that call still resolves to the one-argument method. I also considered adding the properties to ServiceProfile itself. But that type lives elsewhere and other code probably constructs it positionally, so keeping the change inside this class is safer.

For the parameter type I prefer IReadOnlyDictionary<string, string> over a sequence of pairs. A dictionary rules out duplicate keys by construction, and duplicate TXT keys are meaningless in DNS-SD. Dictionary<string, string> converts to it implicitly, so callers can pass an ordinary dictionary. Null for the whole argument means "no properties". That path reproduces the current call exactly: count 0 and null arrays.

Each entry gets validated before the native call. A DNS-SD key must be non-empty and must not contain '=', because '=' separates the key from the value in the TXT string. I throw ArgumentException naming the properties parameter for those cases. A null value is normalised to an empty string, so the value array never contains a null pointer. Each key=value string in a TXT record is also limited to 255 bytes, since the record's length prefix is a single byte. So I check the UTF-8 byte counts of key, separator and value against 255, which needs a using for System.Text. Validation happens in full before _instance is assigned. A rejected call therefore leaves the previously stored instance, and anything Start or Stop would send, untouched.

The native arrays are built from two lists filled in the same loop, so key i and value i always belong together. At the same time I copy the entries into a private dictionary. Because it is a copy, later mutation of the caller's dictionary cannot make the read-back view disagree with the instance actually constructed. The count argument becomes (uint)keys.Count. The current literal 0 passes into that parameter, and I expect it to be a uint count in the binding, which the compile will confirm. When the count is zero I still pass null for both arrays, mirroring today's call rather than handing over empty arrays.

For reading back, a public Properties member returns the stored read-only dictionary. It starts as an empty dictionary, so it is never null even before the first Advertise. It is replaced only when a later Advertise succeeds, just like _instance. This lets a caller or a test confirm what the advertised record carries without reaching into native memory.

Two examples. Advertise(profile) behaves the same before and after: DnsServiceConstructInstance receives count 0, keys null and values null, and Properties is empty. Advertise(profile, new Dictionary<string, string> { ["rp"] = "ipp/print", ["note"] = null }) cannot be expressed today. With the new overload the native call receives count 2, keys ["rp", "note"] and values ["ipp/print", ""]. Properties then reports those two entries, with note mapped to the empty string.

For edge cases, a dictionary containing the key "a=b" throws ArgumentException. If Advertise had been called successfully before, the old instance and old Properties stay in place, and Start still registers the old record. An empty dictionary behaves exactly like null. A value long enough to push key plus '=' plus value past 255 UTF-8 bytes is rejected. Since the check counts bytes rather than characters, non-ASCII values hit the limit sooner than their string length suggests.

The comment inside Advertise says the instance is built with "no properties", and the header describes Advertise only as storing the instance. Both statements become incomplete, so I update them to mention the optional TXT properties and that rejected properties leave the stored instance unchanged. Start and Stop need no change, since they only forward (IntPtr)_instance, and the callback and GCHandle handling are unaffected.

Tests should pin down several things. Properties is empty before any Advertise and after the one-argument overload. Valid properties appear in Properties with null values mapped to empty strings. An empty key, a key containing '=' and an oversized pair each throw ArgumentException, and a rejected call does not replace an earlier successful instance. The existing register/deregister flow should still pass with properties attached: Start followed by IsAdvertise true, then Stop clearing it.

@@ -2,14 +2,18 @@
  * Registers a DNS service instance through the Windows DNS service API and later removes it,
  * blocking the caller until Windows reports completion. Advertise must run first, because it
  * stores the instance that Start and Stop both send; calling either before it throws
- * ArgumentNullException. Each request passes a GCHandle to a new TaskCompletionSource as context,
+ * ArgumentNullException. Advertise may also attach TXT properties as key/value pairs; invalid
+ * properties are rejected before the stored instance is replaced. Each request passes a GCHandle
+ * to a new TaskCompletionSource as context,
  * and RegisterCallback completes that source with the success flag. The caller waits only when the
  * call returns DNS_REQUEST_PENDING, then frees the handle. IsAdvertise holds the last confirmed
  * outcome: a successful register sets it, a successful deregister clears it, and failures leave it
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Vanara.PInvoke;
 using Vanara.InteropServices;
@@ -23,6 +27,7 @@
         private bool _advertise = false;
         private DNS_SERVICE_CANCEL _regCancel;
         private SafePDNS_SERVICE_INSTANCE _instance;
+        private IReadOnlyDictionary<string, string> _properties = new Dictionary<string, string>();
         /// <summary>
         /// Kept in a field so the delegate handed to native code stays reachable while a callback
         /// may still arrive; the ??= in Start or Stop creates it once and both reuse it.
@@ -31,10 +36,40 @@
 
         public bool IsAdvertise => _advertise;
 
+        /// <summary>
+        /// The TXT properties carried by the instance built by the last successful Advertise call;
+        /// empty before any call and when no properties were given.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Properties => _properties;
+
         public void Advertise(ServiceProfile serviceProfile)
         {
+            Advertise(serviceProfile, null);
+        }
+
+        public void Advertise(ServiceProfile serviceProfile, IReadOnlyDictionary<string, string> properties)
+        {
+            // Every property is checked before the stored instance is touched, so a rejected call
+            // leaves the previous instance and Properties in place. A null value becomes an empty one.
+            var keys = new List<string>();
+            var values = new List<string>();
+            var copy = new Dictionary<string, string>();
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    if (string.IsNullOrEmpty(property.Key) || property.Key.Contains("="))
+                        throw new ArgumentException($"Invalid property key '{property.Key}'", nameof(properties));
+                    var value = property.Value ?? string.Empty;
+                    if (Encoding.UTF8.GetByteCount(property.Key) + 1 + Encoding.UTF8.GetByteCount(value) > 255)
+                        throw new ArgumentException($"Property '{property.Key}' exceeds 255 bytes", nameof(properties));
+                    keys.Add(property.Key);
+                    values.Add(value);
+                    copy.Add(property.Key, value);
+                }
+            }
             // Builds the native instance from the profile with no IPv4 or IPv6 address, zero
-            // priority and weight, and no properties; a second call replaces the stored instance.
+            // priority and weight, and the given properties; a second call replaces the stored instance.
             _instance = DnsServiceConstructInstance(
                 serviceProfile.ServiceName,
                 serviceProfile.ServiceHost,
@@ -43,9 +78,10 @@
                 serviceProfile.ServicePort,
                 0,
                 0,
-                0,
-                null,
-                null);
+                (uint)keys.Count,
+                keys.Count == 0 ? null : keys.ToArray(),
+                keys.Count == 0 ? null : values.ToArray());
+            _properties = copy;
         }
 
         /// <summary>
